The protocol form has an education-level combo that the user can fill in, but the choice is ignored. The report is always requested with an empty level, so it counts every level whatever is selected. The printed title also gives no hint of any level filter. Once a level has been picked, there is no way to go back to "all levels" short of reopening the form. The selected education level should narrow the report and appear in its title. Users need a simple way to clear the level again.

In btnOk_Click the local `level` starts as an empty string. Oblast, district and institution are each read from their combo when it has a selected value, but `level` is never assigned. The comment just before the GetProtocol call even says so: it is passed as an empty string. Meanwhile Load binds cmbLevel to the list from GetEducationLevels, with ValueMember "ID" and DisplayMember "LevelName", and resets it to -1. The user can pick a level, but the pick never reaches Manager.Instance.GetProtocol. That is a plain gap. The parameter exists and the combo exists, but they are not connected.

The fix follows the pattern already used for the other filters. If cmbLevel.SelectedValue is not null, its ToString goes into `level`. Otherwise `level` stays empty, which is what every request carries today. GetProtocol probably treats an empty level as "no filter", as it evidently does for empty district and institution codes. So reports built without a level are unchanged. Because ValueMember is "ID", the value passed is the level's ID as text, in the same way cmbUVZ passes the school ID.

For example, with no level chosen and only an oblast selected, GetProtocol gets (\"\", oblast code, \"\", \"\") now and afterwards, and the title reads exactly "Количественные характеристики базы данных". With a level whose ID is 2 selected, the present code still sends \"\" and the title says nothing. With the new lines it sends "2", and the title gets the level's display name appended in parentheses.

I want the title to carry the level because a filtered and an unfiltered report look identical on paper otherwise. The existing branches for UVZ, Rajons and Oblast already rewrite captions to say what the figures cover. I build the title in a local string and append " (name)" only when cmbLevel.SelectedIndex is not -1. For the name I use cmbLevel.Text, which with a bound DisplayMember is the LevelName of the selected item. That avoids casting SelectedItem and assuming anything about the EducationLevel type beyond what the binding already uses. The lblTitle assignment stays where it is, so nothing about the band lookup changes.

The second half is clearing. A bound ComboBox has no built-in way to get back to index -1 once a row is picked, and here -1 means "all levels". I handle KeyDown on cmbLevel. Delete or Backspace sets SelectedIndex to -1, marks the event handled and suppresses the key press. Suppressing matters if the combo allows typing, because Backspace would otherwise also edit the text box part. I considered a separate clear button. That would need designer changes and a new control, while a key handler fits in this file and stays discoverable alongside the existing drop-down. I subscribe in the constructor after InitializeComponent rather than in Load, so the handler is attached exactly once per form instance. Load is also not where event wiring for this form lives.

The new handler is not guarded by `_handleSelIndex`. Unlike the oblast and district handlers, it reloads nothing and triggers no other combo, so nothing during Load can reach it. Resetting cmbLevel has no side effect on cmbObls, cmbRajons or cmbUVZ. DefineLevel is untouched, because the education level is a filter on the data, not a geographic depth of the report. The choice among UVZ, Rajons, Oblast and Republic stays exactly as it is.

Callers only construct the form with its parameterless constructor, and the test shows it as a plain Form. The constructor signature is unchanged, so they are unaffected. The outdated comment about `level` never being assigned has to go. In its place goes a comment describing the new behaviour. The earlier comment about combos with no selection leaving an empty string remains true for the level as well.

A test should pin down three things. Pressing OK with no level selected sends an empty level and leaves the title text as today. Selecting a level sends that item's ID and adds its name to lblTitle. Pressing Delete in cmbLevel after a selection returns SelectedIndex to -1, so the next OK behaves like the unfiltered case again.

@@ -59,6 +59,9 @@
 		public frmProtocol()
 		{
 			InitializeComponent();
+			// Delete or Backspace in the level combo clears the chosen level, so the report can
+			// cover all education levels again.
+			cmbLevel.KeyDown += new KeyEventHandler(cmbLevel_KeyDown);
 		}
 
 		#region Load Event
@@ -159,8 +162,11 @@
 					rajon = cmbRajons.SelectedValue.ToString();
 				if (cmbUVZ.SelectedValue != null)
 					uvz = cmbUVZ.SelectedValue.ToString();
-
-				// level is not assigned above, so it is passed as an empty string.
+				// The education level narrows the report in the same way; with no level chosen it
+				// stays an empty string and all levels are counted.
+				if (cmbLevel.SelectedValue != null)
+					level = cmbLevel.SelectedValue.ToString();
+
 				Protocol prot = Manager.Instance.GetProtocol(level, obl, rajon, uvz);
 
 				// A new protocolReport is created on each click, so bindings and group fields
@@ -171,7 +177,12 @@
 				// Controls are reached by name through band, table, row and cell; these names must
 				// match the report layout.
 				protocol.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].Controls["Quantity"].DataBindings.Add(binding);
-				protocol.Bands["ReportHeader1"].Controls["lblTitle"].Text = "Количественные характеристики базы данных";
+				string title = "Количественные характеристики базы данных";
+				// The chosen education level is named in the title, so the printed report shows
+				// that it does not cover every level.
+				if (cmbLevel.SelectedIndex != -1)
+					title += " (" + cmbLevel.Text + ")";
+				protocol.Bands["ReportHeader1"].Controls["lblTitle"].Text = title;
 				binding = new DevExpress.XtraReports.UI.XRBinding("Text", prot.lstProtocolEntities,
 					"Year", "{0}");
 				protocol.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].Controls["Year"].DataBindings.Add(binding);
@@ -422,6 +433,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the education level on Delete or Backspace, so the report can return to all
+		/// levels after one has been chosen.
+		/// </summary>
+		private void cmbLevel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				cmbLevel.SelectedIndex = -1;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void cmbRajons_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index -1 also occurs when the oblast handler resets the district list. That path
